Each provider command is described in two separate tables that must be kept in step by hand. If an ID is missing from the description table, the command still executes but has no description. Execute also reports Success with the value true for every known ID, even when the value or the provider could not be resolved and nothing was changed, so a caller cannot tell the difference.

Define each command in one place, with handler and description together. Execute should keep returning Success for known IDs, but with the value false when no change was applied to a provider. Command IDs and descriptions stay as they are.

The class holds two dictionaries keyed by the same three strings. ExecutionTable maps a command ID to a handler, and DescriptionTable maps the same ID to the name of a UiResources entry. The summary above the constructor admits the weakness: a new ID needs an entry in each table, otherwise it executes but GetDescription leaves all outputs null. Nothing in the types enforces that rule, so only the comment protects it.

The second weakness is in Execute. It looks up the handler, calls action( command ), ignores what comes back and builds a new CommandResult with CommandReturnCodes.Success and true. The comment there says the same, namely that any known ID reports Success even when its arguments did not resolve and nothing changed.

Passing on the handler's own result would not help at present. CreateBaseId ends with new CommandResult( CommandReturnCodes.Success, true ) after its if block, whether or not TryGetProvider succeeded, and SetValue does the same after its combined check. The information is therefore lost inside the handlers, before Execute could discard it, so the handlers have to change as well as Execute.

Take a command with the ID S7FP.OpcUa.Provider.SetProviderId whose ValueArgument is a usable uint, but whose ProviderNodeId matches no provider, so that TryGetProvider returns false. Under the present lines SetValue skips its block and returns Success with true, and Execute then returns its own Success with true. Under the new lines ChangeProvider returns false, SetValue returns that false, and Execute returns Success with false.

Now take S7FP.OpcUa.Provider.SetBaseId with a valid Guid and a provider that is found. Today the action runs, the ServerInterface is passed to AddMultiuserAutomarkObject, and the result is Success with true. With the new lines the same action runs, the same object is marked afterwards, and the result is again Success with true. A caller whose arguments resolve therefore sees no difference.

For the tables, I want one dictionary whose values carry both parts. A small private class, ProviderCommand, takes the handler and the description resource name as constructor parameters, so an entry that leaves one of them out does not compile. I considered keeping both dictionaries and comparing their keys in the constructor, but that only turns a forgotten entry into a runtime failure, whereas the constructor signature rules it out earlier.

For the outcome, I let the handlers return bool instead of CommandResult. The only thing a handler knows that Execute does not is whether the change was applied to a provider, and a bool says exactly that. Keeping CommandResult as the handler type would leave two levels that both choose a return code, which is how the present duplication arose. Execute becomes the only place that builds the result.

I deliberately leave the return code at Success for a known ID that changes nothing. The codes used in these lines are Success and IsNotResponsible, and the second would be wrong, because this target is responsible for the ID. It might also lead the dispatcher to offer the command to another target, although that depends on the framework and I would have to check it. A different failure code could probably affect how the surrounding undo transaction ends, so the value argument is the more cautious channel.

That value is true in every Success result today, so a caller that reads it learns nothing from it. A caller that does read it will now receive false when the provider or the value did not resolve. This is the one behaviour change that callers can notice, and it still has to be checked whether any of them treats false as an error.

CreateBaseId and SetValue both repeat the same sequence: find the provider, change it, mark its ServerInterface, report. I move that sequence into ChangeProvider, which takes the change as an Action<IFOpcUaProvider>. CreateBaseId then only supplies the call to SetGenerateBaseId with the V1 calculator, and SetValue supplies its action together with the value it has read. With a single path, a change cannot be applied without being marked, and the reported outcome cannot drift away from what happened.

The order of the checks in SetValue has to survive, because its summary promises that the value is checked before the provider is looked up. The && in the new expression preserves it: when TryGetValueAs returns false, ChangeProvider is never called, so no lookup takes place. The value is definitely assigned when the lambda captures it, since the lambda stands to the right of that &&.

The meaning of true needs care. It says that the change was applied to a provider and that the provider was marked, not that the stored value differs from the earlier one. Setting a provider id to the number it already has still yields true. Comparing old and new values would be a different feature, and it would also raise the question of whether such a provider should be marked at all. Exceptions are not caught either: if a change throws, Execute throws as it does now and no result is returned.

IsResponsible, Execute and GetDescription each need the null check on the command followed by a lookup. With a single table they can share one helper, TryGetProviderCommand, so all three agree on which commands are known. A null command or an unknown ID still gives false, IsNotResponsible and null descriptions respectively. The header comment and the constructor summary both describe the two tables, so they have to be rewritten along with the comment in Execute that calls the result discarded.

A test should pin down the result value for each of the three IDs, once with arguments that resolve and once with a node id that matches no provider, and check in the second case that AddMultiuserAutomarkObject is not called. For the two setters it should also cover an unusable ValueArgument, again expecting Success with false. A further test should send an unknown ID and a null command and expect IsNotResponsible. Finally, GetDescription should give a non-null text for every ID that IsResponsible accepts, which is the guarantee the single table is meant to provide.

@@ -1,7 +1,8 @@
 /*
  * Handles three command IDs that edit a safety OPC UA provider: generating its base id, setting
- * its base id and setting its provider id. ExecutionTable maps each ID to a handler and
- * DescriptionTable maps it to a resource name, both keyed by the same strings. Handlers read the
+ * its base id and setting its provider id. ProviderCommands maps each ID to a ProviderCommand,
+ * which holds the handler and the resource name of the description. Handlers return whether their
+ * change was applied, and Execute passes that on as the value of its result. Handlers read the
  * CPU from the "ControllerTarget" argument, pick the provider whose node id matches
  * "ProviderNodeId", and take the new value from "ValueArgument". After a change, the provider's
  * server interface is passed to AddMultiuserAutomarkObject on the command.
@@ -23,38 +24,65 @@
 {
     public class ProviderCommandTarget : AbstractDlc, ICommandTarget
     {
-        private Dictionary<string, Func<ICommand, CommandResult>> ExecutionTable
+        /// <summary>
+        /// Everything this target knows about one command ID. Both parts are constructor
+        /// parameters, so a command cannot be registered without a description.
+        /// </summary>
+        private sealed class ProviderCommand
+        {
+            public ProviderCommand( Func<ICommand, bool> handler, string descriptionResource )
+            {
+                Handler = handler;
+                DescriptionResource = descriptionResource;
+            }
+
+            /// <summary>
+            /// Returns true if the change was applied to a provider, false if the arguments did
+            /// not resolve and nothing was changed.
+            /// </summary>
+            public Func<ICommand, bool> Handler
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Name of the entry in UiResources that describes the command.
+            /// </summary>
+            public string DescriptionResource
+            {
+                get;
+            }
+        }
+
+        private Dictionary<string, ProviderCommand> ProviderCommands
         {
             get;
         }
-        private Dictionary<string, string> DescriptionTable
-        {
-            get;
-        }
-
-
-        /// <summary>
-        /// Both tables are filled only here. A new command ID needs an entry in each, otherwise it
-        /// executes but GetDescription leaves all outputs null.
+
+        /// <summary>
+        /// The table is filled only here. A new command ID needs exactly one entry.
         /// </summary>
         private ProviderCommandTarget()
         {
-            ExecutionTable = new Dictionary<string, Func<ICommand, CommandResult>>
-            {
-                { "S7FP.OpcUa.Provider.CreateBaseId", CreateBaseId },
-                { "S7FP.OpcUa.Provider.SetBaseId", SetBaseId},
-                { "S7FP.OpcUa.Provider.SetProviderId", SetProviderId},
+            ProviderCommands = new Dictionary<string, ProviderCommand>
+            {
+                {
+                    "S7FP.OpcUa.Provider.CreateBaseId",
+                    new ProviderCommand( CreateBaseId, nameof(UiResources.Description_Create_BaseId) )
+                },
+                {
+                    "S7FP.OpcUa.Provider.SetBaseId",
+                    new ProviderCommand( SetBaseId, nameof(UiResources.Description_Set_BaseId) )
+                },
+                {
+                    "S7FP.OpcUa.Provider.SetProviderId",
+                    new ProviderCommand( SetProviderId, nameof(UiResources.Description_Set_ProviderId) )
+                },
             };
-            DescriptionTable = new Dictionary<string, string>
-            {
-                { "S7FP.OpcUa.Provider.CreateBaseId", nameof(UiResources.Description_Create_BaseId) },
-                { "S7FP.OpcUa.Provider.SetBaseId", nameof(UiResources.Description_Set_BaseId)},
-                { "S7FP.OpcUa.Provider.SetProviderId", nameof(UiResources.Description_Set_ProviderId) },
-            };
         }
         public bool IsResponsible( ICommand command )
         {
-            return ( command != null ) && ExecutionTable.ContainsKey( command.CommandID );
+            return TryGetProviderCommand( command, out _ );
         }
 
         public bool UpdateCommandUI( ICommand command, ICommandUIUpdate updateUi )
@@ -64,12 +92,12 @@
 
         public CommandResult Execute( ICommand command )
         {
-            // The handler's own CommandResult is discarded. Any known ID reports Success, even
-            // when its arguments did not resolve and nothing changed.
-            if ( ( command != null ) && ExecutionTable.TryGetValue( command.CommandID, out var action ) )
-            {
-                action( command );
-                return new CommandResult( CommandReturnCodes.Success, true );
+            // Any known ID reports Success. The value of the result is false when the arguments
+            // did not resolve and nothing changed.
+            if ( TryGetProviderCommand( command, out var providerCommand ) )
+            {
+                var applied = providerCommand.Handler( command );
+                return new CommandResult( CommandReturnCodes.Success, applied );
             }
             return new CommandResult( CommandReturnCodes.IsNotResponsible );
         }
@@ -89,25 +117,30 @@
             // All three outputs start as null and stay null for a null or unknown command. A known
             // command sets all three to the same MultiLanguageString built from the resource name.
             detailedDescription = simpleDescription = tooltipText = null;
-            if ( ( command != null ) && DescriptionTable.TryGetValue( command.CommandID, out var resourceId ) )
-            {
-                var result = new MultiLanguageString( resourceId, typeof(UiResources) );
+            if ( TryGetProviderCommand( command, out var providerCommand ) )
+            {
+                var result = new MultiLanguageString( providerCommand.DescriptionResource, typeof(UiResources) );
                 detailedDescription = simpleDescription = tooltipText = result;
             }
         }
 
-        private CommandResult CreateBaseId( ICommand command )
-        {
-            if ( TryGetProvider( command, out var provider ) )
-            {
-                // The id is produced by the V1 calculator, so generated ids follow that
-                // calculator's scheme.
-                provider.SetGenerateBaseId( BaseIdCalculatorV1.BaseIdCalculator );
-                command.AddMultiuserAutomarkObject( provider.ServerInterface );
-            }
-            return new CommandResult( CommandReturnCodes.Success, true );
-        }
-        private CommandResult SetBaseId( ICommand command )
+        /// <summary>
+        /// Returns false for a null command and for an ID that is not in the table.
+        /// </summary>
+        private bool TryGetProviderCommand( ICommand command, out ProviderCommand providerCommand )
+        {
+            providerCommand = null;
+            return ( command != null ) && ProviderCommands.TryGetValue( command.CommandID, out providerCommand );
+        }
+
+        private bool CreateBaseId( ICommand command )
+        {
+            // The id is produced by the V1 calculator, so generated ids follow that
+            // calculator's scheme.
+            return ChangeProvider( command, p => p.SetGenerateBaseId( BaseIdCalculatorV1.BaseIdCalculator ) );
+        }
+
+        private bool SetBaseId( ICommand command )
         {
             // BaseIdActive is set to match the new value. The generator version is copied from
             // another provider on the same CPU whose generated base id equals the new one, and is
@@ -124,7 +157,7 @@
             } );
         }
 
-        private CommandResult SetProviderId( ICommand command )
+        private bool SetProviderId( ICommand command )
         {
             return SetValue<uint>( command, ( p, v ) =>
             {
@@ -135,17 +168,27 @@
 
         /// <summary>
         /// The value is checked before the provider is looked up. If either check fails, nothing is
-        /// changed or marked.
-        /// </summary>
-        private CommandResult SetValue<T>( ICommand command, Action<IFOpcUaProvider, T> action )
-        {
-            if ( TryGetValueAs<T>( command, out T value ) && 
-                 TryGetProvider( command, out var provider ) )
-            {
-                action?.Invoke( provider, value );
-                command.AddMultiuserAutomarkObject( provider.ServerInterface );
-            }
-            return new CommandResult( CommandReturnCodes.Success, true );
+        /// changed or marked, and the result is false.
+        /// </summary>
+        private bool SetValue<T>( ICommand command, Action<IFOpcUaProvider, T> action )
+        {
+            return TryGetValueAs<T>( command, out T value ) &&
+                   ChangeProvider( command, p => action( p, value ) );
+        }
+
+        /// <summary>
+        /// All handlers change a provider through this method, so every applied change is also
+        /// marked. Returns false, without calling the change, when no provider is found.
+        /// </summary>
+        private bool ChangeProvider( ICommand command, Action<IFOpcUaProvider> change )
+        {
+            if ( !TryGetProvider( command, out var provider ) )
+            {
+                return false;
+            }
+            change( provider );
+            command.AddMultiuserAutomarkObject( provider.ServerInterface );
+            return true;
         }
 
         private bool TryGetProvider( ICommand command, out IFOpcUaProvider provider )
